In the dialog that edits an existing covered-hours detail, switching the coverage choice throws away what the user has already entered: the begin and end hours can jump back to the stored detail, and the time zone always does. Someone who picks a new zone and then changes the coverage choice can save the old zone without noticing.

Switching coverage should keep the hours and time zone on screen, using the stored value only where nothing has been entered. Opening the dialog and saving from it must behave as today, and the radio and the visibility of the time inputs must always agree.

The dialog has two sources for what it shows: the stored detail row and the values the user has changed. The coverage radio already knows about both. When the active controller is "coverage", or when isStart is false, it takes the user's current choice; otherwise it works the choice out from the stored begin and end. The fields next to the radio do not make the same distinction, and that is where the entries get lost.

The time zone is the plainest case. Its translation returns org_serv_desk_time_zone from the stored row, whatever the control holds. The "coverage" command calls ReadDataValues and reports itself handled, which probably sends every field through the translation again. The zone the user has just picked is then replaced by the stored one, while the radio beside it keeps its new value.

The two time fields have a similar fault behind a different condition. They look only at isStart, and while it is true they return the stored text for their own field name. OnStart sets that flag, so if it runs on the pass that handles the radio, the entered hours revert. If it does not run there, the fields go to the base translation. I do not want the result to hang on that, so the coverage switch needs to be an explicit condition for these fields as well.

Take a stored detail with begin 08:00, end 17:00 and zone Europe/Paris. The user sets the begin to 10:00 and the zone to Asia/Tokyo, then clicks another coverage choice. With isStart true, the present code gives back 08:00 and Europe/Paris. The new code asks for the entered value first and gives back 10:00 and Asia/Tokyo. The end hour, which the user leaves alone, is 17:00 either way.

The tempting small fix is to clear isStart once the coverage command arrives. I reject it because the flag also selects the base translation for the time fields and feeds the radio and visibility conditions, so clearing it moves several behaviours at once. It does nothing for the time zone either, since that case never consults the flag. A named test for the coverage switch, IsCoverageRefresh, says what is meant and can be applied field by field.

The entered value cannot be trusted blindly. The time inputs are hidden for no_coverage and total_coverage, and a hidden input may well come back empty. GetEnteredOrStoredValue therefore returns the stored value when the entered one is null or empty. For a user who goes from no_coverage to input_coverage without touching the hours, that gives the same text as today when the row is the source. The cost is that an emptied hour counts as not entered, which suits fields that are picked rather than typed.

The time zone uses the entered value only while the coverage switch is active, not whenever isStart is false. This is deliberate. Widening it would also change what the time_zone field yields on a saving pass, and I know the dialog gets saved with total_coverage together with Asia/Tokyo as the zone. That path has to give the same result as before, so outside a coverage switch the time_zone case still answers from the row.

The time fields keep their outer isStart check for the same reason. When the flag is false they still break out to the base translation, even if the coverage controller is active. Only the branch that reads the row gains the entered value, and only for a coverage switch. With isStart true and any other controller, the answer is still the row's text.

The rule that turns stored hours into a radio value is written out twice today, once for the radio and once in ModifyControls. Both say the same thing now, but a dialog that switches between two sources is a poor place to have the radio and the visibility agree only by coincidence. I want one GetStoredCoverage that both use. ModifyControls then shows the time inputs on the first pass exactly when that answer is input_coverage.

The rule itself must not shift. An empty begin or end gives no_coverage. For 00:00 to 00:00 the present code gets 0 and 0 seconds and returns total_coverage; comparing each TimeOfDay with TimeSpan.Zero gives the same answer. For 08:00 to 17:00 the old figures are 28800 and 61200 and the result is input_coverage, and two non-zero spans lead there too. 00:00 to 17:00 stays input_coverage because both ends have to be midnight. The casts to DateTime remain, so the columns carry the same type requirement.

The check for "coverage" or a false isStart is also repeated, so it becomes UsesChangedCoverage, shared by the radio and ModifyControls. I compare through the static String.Equals and keep the case-insensitive comparison. The time zone does not read the active controller at all today, and it should not start failing on a pass that has none. The side effect is that the radio and the visibility also treat a missing controller as an ordinary first pass where they would throw now.

Fetching the row gets a small method too, because the same three names are spelled out in both places. TranslateFieldValue still fetches it once before its switch, and ModifyControls still fetches it only when the stored hours decide. I am not holding the row between calls. That is a separate question with its own staleness risks, and nothing here depends on it.

One thing still has to be checked: the text held for an entered hour should match the format of the stored sdBegHourFormatted and sdEndHourFormatted columns, so that the list selects the right item on redraw. Both probably use the same formatted hour, since the stored text already serves as the field's value. The comments need care as well, because the one saying the zone always comes from the row stops being true, and the file header should describe the fallback.

A test should open a detail stored as 08:00 to 17:00, change the begin hour and the zone, switch coverage, and expect both entries back with the end hour still at 17:00. A second should switch coverage with the hours left empty and expect the stored ones. A third should cover the first pass with an empty end, midnight to midnight, and 00:00 to 17:00, asserting the radio value and the visibility together. Saving total_coverage with a changed zone belongs there too, to pin down that the save is unaffected.

@@ -2,9 +2,11 @@
  * Runs the dialog that edits an existing covered-hours detail, using the stored detail row as its
  * source. On the first pass the coverage radio, the time fields and the control visibility all
  * come from that row. Later passes, or any pass where the active controller is "coverage", use the
- * values the user has changed instead. The radio choice is worked out from the stored begin and
- * end: either one empty gives no_coverage, both at midnight give total_coverage, and anything else
- * gives input_coverage. ModifyControls applies the same rule to show or hide the time inputs.
+ * values the user has changed instead. The time zone follows the user's choice only while that
+ * controller is active, and an hour or time zone that is empty then falls back to the stored row.
+ * GetStoredCoverage works out the radio choice from the stored begin and end: either one empty
+ * gives no_coverage, both at midnight give total_coverage, and anything else gives input_coverage.
+ * ModifyControls shows or hides the time inputs from that same answer.
  */
 using System;
 using System.Data;
@@ -32,6 +34,23 @@
 
         }
 
+        /// <summary>
+        /// True while the dialog is being redrawn because the user switched the coverage choice.
+        /// </summary>
+        private bool IsCoverageRefresh()
+        {
+            return String.Equals(InteractionDialogRequest.activeController, "coverage", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the coverage choice is the one the user has made, false when it still has to be
+        /// worked out from the stored row.
+        /// </summary>
+        private bool UsesChangedCoverage()
+        {
+            return IsCoverageRefresh() || !isStart;
+        }
+
         protected override void OnStart()
         {
             isStart = true;
@@ -42,7 +61,8 @@
         {
 
             // The "coverage" command only rereads the values and is reported as handled, so it
-            // skips the time check and the base.
+            // skips the time check and the base. Hours and a time zone that the user has already
+            // entered survive the reread, see GetEnteredOrStoredValue.
             if (actionCommand.Equals("coverage"))
             {
                 ReadDataValues();
@@ -103,6 +123,58 @@
             return base.ReadDataList(fieldName, sDataSourceName, dataSourceNameColumn, dataSourceValueColumn, ref currentValue);
         }
 
+        /// <summary>
+        /// Reads the stored detail row that this dialog edits.
+        /// </summary>
+        private DataRow GetCoveredDataRow()
+        {
+            return GetDataRow(hermes, "SDHoursDtl", "kasadmin.vbo_SDHoursCovered_Detail",
+                                    "vbo_SDHoursCovered_Detail");
+        }
+
+        /// <summary>
+        /// Works out the coverage radio value from the stored begin and end. The radio and the
+        /// visibility of the time inputs both rely on this one rule.
+        /// </summary>
+        private static string GetStoredCoverage(DataRow coveredDataRow)
+        {
+            var beghour = coveredDataRow["org_serv_desk_beg_hour"];
+            var endhour = coveredDataRow["org_serv_desk_end_hour"];
+
+            // A database null turns into an empty string through ToString, so a missing begin or
+            // end means no coverage.
+            if (String.IsNullOrEmpty(beghour.ToString()) || String.IsNullOrEmpty(endhour.ToString()))
+                return "no_coverage";
+
+            // The casts below need both columns to hold DateTime values.
+            DateTime begTime = (DateTime)beghour;
+            DateTime endTime = (DateTime)endhour;
+
+            // Only the time of day counts: 00:00 to 00:00 is total coverage, while 08:00 to 17:00
+            // is input coverage.
+            if (begTime.TimeOfDay == TimeSpan.Zero && endTime.TimeOfDay == TimeSpan.Zero)
+                return "total_coverage";
+
+            return "input_coverage";
+        }
+
+        /// <summary>
+        /// Keeps what the user has entered in a field while the coverage choice is being switched.
+        /// On every other pass, or when the field is empty, the stored value is returned.
+        /// </summary>
+        private string GetEnteredOrStoredValue(string fieldName, string storedValue)
+        {
+            if (!IsCoverageRefresh())
+                return storedValue;
+
+            // The time inputs are hidden for some choices and may come back empty.
+            string enteredValue = GetValueFromUpdatedFieldCollection(fieldName);
+            if (String.IsNullOrEmpty(enteredValue))
+                return storedValue;
+
+            return enteredValue;
+        }
+
         protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
         {
             string timezone_value = string.Empty;
@@ -116,8 +188,7 @@
             
             //Get existing data row
 
-            DataRow coveredDataRow = GetDataRow(hermes, "SDHoursDtl", "kasadmin.vbo_SDHoursCovered_Detail",
-                                                    "vbo_SDHoursCovered_Detail");
+            DataRow coveredDataRow = GetCoveredDataRow();
 
 
             // The detail row is fetched before the switch, so every field translated here costs
@@ -133,57 +204,28 @@
 
 
                 case "time_zone":
-                    // The time zone always comes from the stored row, whatever the control holds.
-                    return (string)coveredDataRow["org_serv_desk_time_zone"];
+                    // The time zone comes from the stored row, except that switching the coverage
+                    // choice keeps the zone the user has picked.
+                    string storedTimeZone = (string)coveredDataRow["org_serv_desk_time_zone"];
+                    return GetEnteredOrStoredValue(fieldName, storedTimeZone);
 
                 case "hours_covered_radio":
                     // Once the dialog is past the start, or the coverage controller is active, the
                     // user's current radio choice wins.
-                    if (InteractionDialogRequest.activeController.Equals("coverage", StringComparison.InvariantCultureIgnoreCase) || !isStart)
-                    {
-                        string hoursCoveredRadio = GetValueFromUpdatedFieldCollection("hours_covered_radio");
-                        return hoursCoveredRadio;
-                    }
+                    if (UsesChangedCoverage())
+                        return GetValueFromUpdatedFieldCollection("hours_covered_radio");
                     else
-                    {
-                        var beghour = coveredDataRow["org_serv_desk_beg_hour"];
-                        var endhour = coveredDataRow["org_serv_desk_end_hour"];
-
-                        string begString = beghour.ToString();
-                        string endString = endhour.ToString();
-
-
-                        // A database null turns into an empty string through ToString, so a
-                        // missing begin or end means no coverage.
-                        if (String.IsNullOrEmpty(begString) || String.IsNullOrEmpty(endString))
-                            return "no_coverage";
-
-
-                        // The casts below need both columns to hold DateTime values.
-                        DateTime begTime = (DateTime)beghour;
-                        DateTime endTime = (DateTime)endhour;
-
-                        // Only the time of day counts. 00:00 to 00:00 gives 0 and 0, which is
-                        // total coverage; 08:00 to 17:00 gives 28800 and 61200, which is input
-                        // coverage.
-                        double begDouble = begTime.TimeOfDay.TotalSeconds;
-                        double endDouble = endTime.TimeOfDay.TotalSeconds;
-
-                        //0:00 - 0:00 total coverage
-                        if (begDouble.Equals(0.0) && endTime.TimeOfDay.TotalSeconds.Equals(0.0))
-                            return "total_coverage";
-                        else  //coverage
-                            return "input_coverage";
-                    }
+                        return GetStoredCoverage(coveredDataRow);
 
                 case "sdBegHourFormatted":
                 case "sdEndHourFormatted":
                     // On the first pass the time fields are read from the stored row by field
-                    // name. Later passes break out of the switch and use the base translation.
+                    // name, and switching the coverage choice keeps the hours already entered.
+                    // Later passes break out of the switch and use the base translation.
                     if (isStart)
                     {
-                        var result = coveredDataRow[fieldName].ToString();
-                        return result;
+                        string storedHour = coveredDataRow[fieldName].ToString();
+                        return GetEnteredOrStoredValue(fieldName, storedHour);
                     }
                     else
                         break;
@@ -222,7 +264,7 @@
 
             // Same condition as the radio translation, so the visibility matches the radio value
             // shown.
-            if (InteractionDialogRequest.activeController.Equals("coverage", StringComparison.InvariantCultureIgnoreCase) || !isStart)
+            if (UsesChangedCoverage())
             {
                 string hoursCoveredRadio = GetValueFromUpdatedFieldCollection("hours_covered_radio");
                 // Any radio value other than the three known ones leaves the visibility unchanged.
@@ -245,32 +287,10 @@
             }
             else
             {
-                // On the first pass the stored begin and end decide the visibility, using the same
-                // empty and midnight rules as the radio.
-                var coveredDataRow = GetDataRow(hermes, "SDHoursDtl", "kasadmin.vbo_SDHoursCovered_Detail",
-                                        "vbo_SDHoursCovered_Detail");
-                var beghour = coveredDataRow["org_serv_desk_beg_hour"];
-                var endhour = coveredDataRow["org_serv_desk_end_hour"];
-                string begString = beghour.ToString();
-                string endString = endhour.ToString();
-
-                //no coverage
-                if (String.IsNullOrEmpty(begString) || String.IsNullOrEmpty(endString))
-                    setInputCoverageControlsVisible(false);
-                else
-                {
-
-                    DateTime begTime = (DateTime)beghour;
-                    DateTime endTime = (DateTime)endhour;
-
-                    double begDouble = begTime.TimeOfDay.TotalSeconds;
-                    double endDouble = endTime.TimeOfDay.TotalSeconds;
-                    //0:00 - 0:00 total coverage
-                    if (begDouble.Equals(0.0) && endTime.TimeOfDay.TotalSeconds.Equals(0.0))
-                        setInputCoverageControlsVisible(false);
-                    else  //coverage
-                        setInputCoverageControlsVisible(true);
-                }
+                // On the first pass the stored row decides the visibility, through the same rule
+                // that picks the radio value.
+                string storedCoverage = GetStoredCoverage(GetCoveredDataRow());
+                setInputCoverageControlsVisible(storedCoverage.Equals("input_coverage"));
             }
 
 
